Each of the six message texts in UnitExcelToDsLanguage is set up twice: its field starts as null, and the constructor then fills in the English default. The lookup code also hands the language manager to every call, although the class already holds it. Anyone changing or adding a message has to keep several spots in step for no benefit. We want each message's default to stand in a single place and the lookup reduced to what varies per message. Callers must see the same properties, default texts and translations, and a missing translation must still leave the current text alone.

The six fields messInfo1_Text to messInfo6_Text are declared with an explicit null, and the constructor then assigns each its English default. The null never serves a purpose, because the constructor overwrites it without any condition. The declaration therefore tells a reader nothing useful about the message, and the text that matters sits in a separate list that has to be kept aligned with it. The lan field follows the same habit: it is declared as null and receives its real value in the constructor.

The lookup side has its own repetition. GetInfoForLanguage calls GetValueForLanguage six times and passes lan each time, yet GetValueForLanguage is an instance method and can read that field itself. The parameter also has the same name as the field, so it hides it, and a reader has to check whether a different manager could ever arrive. From these calls the answer is no. The only things that differ between the calls are the key and the field to fill.

I move the six default strings into the field declarations and take the assignments out of the constructor. C# runs instance field initializers before the constructor body, so the texts are in place before the LanguageManager is created, just as they are today. The comment above that creation speaks of coming after the defaults, which would send a reader looking for assignments in the constructor, so I reword it to say that the defaults come from the declarations. Its other point, that no locale is set there and nothing is translated until LanguageID changes, still holds and stays.

For the lookup I drop the manager parameter and let GetValueForLanguage use the field. Since the helper now depends on that field directly, I make lan readonly and drop its null initializer. The constructor is where it gets its value, and the compiler then ensures that no later code swaps it. Setting LanguageLocaleID and ClassName on the manager is unaffected, because readonly protects the reference and not the object's state.

Inside the helper, the temporary string and the null test collapse into one null-coalescing assignment. Take the key messInfo4_Text while the field holds "Number of form". If TranslateClassName returns null, the present code skips the assignment and the field keeps "Number of form"; the new line assigns "Number of form" back to itself, with the same outcome. If the lookup returns "Anzahl", both forms store "Anzahl". An empty string is not null, so it replaces the text in both forms, and I deliberately avoid a test for emptiness because that would change the result.

I considered putting keys and texts into parallel arrays and looping over them. That would shorten GetInfoForLanguage, but the link between a key and its text would become a position, with MessInfo1_Text reading index zero, and a slip in the order would show the wrong message without any compile error. Named fields keep that pairing explicit at each call. I also considered having the helper return the text instead of taking a ref argument, but every call would then name its field twice, which adds back some of the repetition I want gone.

Failure behaviour needs care, because the six lookups run one after another. If TranslateClassName throws on the third key, the first two fields already hold their new texts and the remaining four keep their old ones. That stays true, since the exception leaves the helper before its assignment happens and the order of the calls does not change. The ExcelToDS code takes the shared instance, sets LanguageID and passes MessInfo1_Text, MessInfo2_Text and MessInfo3_Text to errorMessage, so it needs no adjustment.

A test should pin down that a fresh instance gives the six exact English strings, from "File Name not Exist" to "Hint Info", since moving literals is where a mix-up could creep in. It should also cover a language with a few keys missing and confirm that those messages keep their previous text while the others change. The class is a shared instance with a private constructor, so such tests probably have to check the defaults before any language is assigned.

@@ -30,12 +30,12 @@
         private const string MESSINFO5_TEXT = "messInfo5_Text";
         private const string MESSINFO6_TEXT = "messInfo6_Text";
 
-        private string messInfo1_Text = null;
-        private string messInfo2_Text = null;
-        private string messInfo3_Text = null;
-        private string messInfo4_Text = null;
-        private string messInfo5_Text = null;
-        private string messInfo6_Text = null;
+        private string messInfo1_Text = "File Name not Exist";
+        private string messInfo2_Text = "File not Exist";
+        private string messInfo3_Text = "Reading Excel File. Don't open or close Excel File";
+        private string messInfo4_Text = "Number of form";
+        private string messInfo5_Text = "Form loading finished";
+        private string messInfo6_Text = "Hint Info";
 
         /// <summary>
         /// Read-only accessors returning the current text. Texts change only when LanguageID is set
@@ -74,7 +74,7 @@
         /// fully constructed object.
         /// </summary>
         private static volatile UnitExcelToDsLanguage langUnitETD = null;
-        private LanguageManager lan = null;
+        private readonly LanguageManager lan;
         private static object syncRoot = new Object();
         /// <summary>
         /// Starts at 0 and the setter acts only on a change, so assigning 0 on a fresh instance
@@ -131,15 +131,8 @@
             string dirPath = Application.StartupPath.ToString();
             dirPath += "\\Language";
 
-            messInfo1_Text = "File Name not Exist";
-            messInfo2_Text = "File not Exist";
-            messInfo3_Text = "Reading Excel File. Don't open or close Excel File";
-            messInfo4_Text = "Number of form";
-            messInfo5_Text = "Form loading finished";
-            messInfo6_Text = "Hint Info";
-
-            // Created after the defaults with no locale set, so nothing is translated until
-            // LanguageID changes.
+            // The message defaults are already in place from their declarations. No locale is set
+            // here, so nothing is translated until LanguageID changes.
             lan = new LanguageManager(dirPath, "Periphery", "Units");
         }
 
@@ -153,23 +146,19 @@
             // receives only the key.
             lan.LanguageLocaleID = languageID;
             lan.ClassName = CLASSNAME;
-            GetValueForLanguage(lan, MESSINFO1_TEXT, ref messInfo1_Text);
-            GetValueForLanguage(lan, MESSINFO2_TEXT, ref messInfo2_Text);
-            GetValueForLanguage(lan, MESSINFO3_TEXT, ref messInfo3_Text);
-            GetValueForLanguage(lan, MESSINFO4_TEXT, ref messInfo4_Text);
-            GetValueForLanguage(lan, MESSINFO5_TEXT, ref messInfo5_Text);
-            GetValueForLanguage(lan, MESSINFO6_TEXT, ref messInfo6_Text);
+            GetValueForLanguage(MESSINFO1_TEXT, ref messInfo1_Text);
+            GetValueForLanguage(MESSINFO2_TEXT, ref messInfo2_Text);
+            GetValueForLanguage(MESSINFO3_TEXT, ref messInfo3_Text);
+            GetValueForLanguage(MESSINFO4_TEXT, ref messInfo4_Text);
+            GetValueForLanguage(MESSINFO5_TEXT, ref messInfo5_Text);
+            GetValueForLanguage(MESSINFO6_TEXT, ref messInfo6_Text);
         }
 
-        private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
+        private void GetValueForLanguage(string key, ref string value)
         {
-            string str = lan.TranslateClassName(key);
             // A null result keeps the field's previous text, which may be an earlier language's
             // translation rather than the English default.
-            if (str != null)
-            {
-                value = str;
-            }
+            value = lan.TranslateClassName(key) ?? value;
         }
 
         #endregion
